Rumble, mats and background are each a choice from a fixed list, yet the options table accepts any number for them. Saved options are turned into these settings straight from stored integers, so a damaged value, or one whose choice has since been dropped, passes through validation and becomes a setting that nothing else recognises. Each of the three should fall back to its normal default whenever the value is not a real choice, whether it arrives by assignment or is found during validation. Recognised choices, the other options and the saved format must stay as they are.

Validate promises more than it delivers. Its comment says it goes through each option, reads the field and assigns it through the setter, which is a sensible arrangement if the setters have rules to apply. The setters for Rumble, Mats and Background have none: each is a bare assignment of value to its field. Validating those three options therefore writes back exactly what was already there, and a bad value comes out as bad as it went in.

This matters because of where the values come from. The loading code in GameOptions fills one of these tables by casting integers from a reader to GameOptionRumbleSetting, GameOptionMatsSetting and TextureBGtype, calls Validate, and then copies the results into the current table. A C# cast from int to an enum does not check that the number belongs to a member, so the cast stops nothing, and Validate is the one step that looks as if it would.

Take a stored rumble of 99, assuming no member has that number. Under the present lines the Rumble setter puts 99 into m_rumble, Validate puts 99 there again, and the caller reads back a GameOptionRumbleSetting of 99. With the new setter, Enum.IsDefined returns false for it, m_rumble becomes MostIntense, and that is what the caller copies onward. Whatever later switches on the setting then meets a value it can be expected to know.

Now take a background whose stored number is that of Wooden, or of any other defined member. Today the setter stores it as given. Afterwards IsDefined returns true and the same value is stored, so the result is identical. For anyone whose saved options are sound, nothing about these three settings moves; only numbers outside the enums are treated differently.

I want the rule in the setters rather than in Validate. The class is already arranged so that Validate works by going through the properties, so a check placed there serves both routes: an ordinary assignment is corrected at once, and a value written straight into a public field is corrected when Validate runs. A check living only in Validate would leave the table holding a bad value between assignment and validation, and would make the trip through the setters pointless.

The other question is what to store in place of an unknown value. Ignoring the assignment and keeping the previous value is tempting, since the loader calls SetToDefaults first and would end up with the default anyway. It fails for Validate, though: there the field itself already holds the bad value, so the previous value is the very thing being rejected. Falling back to the option's default gives the same answer on both routes. Throwing would be worse still, because one damaged setting could then stop the rest of the options from loading.

That fallback has to agree with SetToDefaults, which currently spells out MostIntense, Glass and Wooden in its body. Repeating those names in the setters would let the two drift apart, so I give each default a private constant beside its property and use it in both places. The constants are enum members, so the value a setter falls back to always passes its own check, and running Validate a second time changes nothing further.

I use Enum.IsDefined instead of comparing against a lowest and highest number. A numeric range would need me to assume how the members are numbered and whether there are gaps, and it would go stale when a choice is added or removed. IsDefined asks the enum itself. It is slower than a comparison because it uses reflection, but it runs only on assignment; the getters still just return the field. The one thing to confirm is that none of the three enums is meant to be combined as bit flags, since IsDefined rejects an unnamed combination. They are probably plain lists, given that each default is a single named choice.

The scope stops at those three options. The frame alpha and the card numbers are plain integers, and the only thing I know about their acceptable values is that the defaults are 2 and 0. Inventing limits for them could quietly alter somebody's legitimate setting. An enum states its own legal values, and an int does not. They go on being stored as given, and the comment on Validate says so, to keep anyone from reading more into the method than it does.

Several comments stop being true and need to follow. The header says the table calls no other code, which no longer holds once it uses Enum.IsDefined, and the using for System comes in with that call. The comment on SetToDefaults justifies writing the fields directly by the accessors being plain. Writing them directly is still correct, but for a different reason: the three enum defaults are defined values that the setters would store unchanged, and the frame alpha setter has no rule at all.

For callers, the signatures, the public fields and the property types all stay, so the loading code compiles untouched, and neither the order nor the form of what it reads is affected. The visible difference is that reading Rumble, Mats or Background straight after assigning an undefined value now yields the default. Writing a public field directly is still unchecked until Validate is called, and making those fields private would risk breaking code that uses them.

A test should pin down both routes for each of the three options: assign an undefined number through the property and expect the default, then write one into the field, call Validate and expect the default again. It should also assign every defined member in turn and expect it back unchanged, which guards against a check that is too strict. Finally, it should set the frame alpha and card numbers to unusual integers and confirm that Validate leaves them alone, so that the limit of the rule is deliberate and recorded.

@@ -1,8 +1,12 @@
 /*
- * Holds a set of game options as public fields, each paired with a property that reads and writes
- * that same field. SetToDefaults fills every option, and Validate writes each field back through
- * its property. The table keeps no other state and calls no other code.
+ * Holds a set of game options as public fields, each paired with a property over that same field.
+ * The rumble, mats and background properties accept only values that their enum defines, and store
+ * the option's default in place of any other; the remaining properties store what they are given.
+ * SetToDefaults fills every option, and Validate writes each field back through its property, so
+ * that values put straight into the fields are held to the same rule. The table keeps no other
+ * state, and the only outside code it calls is Enum.IsDefined.
  */
+using System;
 using Libs.Render;
 using Libs.Util;
 using Libs.Util.Rumble;
@@ -62,26 +66,62 @@
 
 		public GameOptionRumbleSetting m_rumble;
 
+		// Used by SetToDefaults, and in place of an undefined rumble.
+		private const GameOptionRumbleSetting DefaultRumble = GameOptionRumbleSetting.MostIntense;
+
+		/// <summary>
+		/// The rumble strength. Assigning a value that GameOptionRumbleSetting does not define
+		/// stores the default instead.
+		/// </summary>
 		public GameOptionRumbleSetting Rumble
 		{
 			get { return m_rumble; }
-			set { m_rumble = value; }
+			set
+			{
+				m_rumble = Enum.IsDefined(typeof(GameOptionRumbleSetting), value)
+					? value
+					: DefaultRumble;
+			}
 		}
 
 		public GameOptionMatsSetting m_mats;
 
+		// Used by SetToDefaults, and in place of an undefined mats setting.
+		private const GameOptionMatsSetting DefaultMats = GameOptionMatsSetting.Glass;
+
+		/// <summary>
+		/// The kind of mats. Assigning a value that GameOptionMatsSetting does not define stores
+		/// the default instead.
+		/// </summary>
 		public GameOptionMatsSetting Mats
 		{
 			get { return m_mats; }
-			set { m_mats = value; }
+			set
+			{
+				m_mats = Enum.IsDefined(typeof(GameOptionMatsSetting), value)
+					? value
+					: DefaultMats;
+			}
 		}
 
 		public TextureBGtype m_background;
 
+		// Used by SetToDefaults, and in place of an undefined background.
+		private const TextureBGtype DefaultBackground = TextureBGtype.Wooden;
+
+		/// <summary>
+		/// The background texture. Assigning a value that TextureBGtype does not define stores
+		/// the default instead.
+		/// </summary>
 		public TextureBGtype Background
 		{
 			get { return m_background; }
-			set { m_background = value; }
+			set
+			{
+				m_background = Enum.IsDefined(typeof(TextureBGtype), value)
+					? value
+					: DefaultBackground;
+			}
 		}
 
 		public int m_frameAlpha;
@@ -95,8 +135,8 @@
 		/// <summary>
 		/// Music, sound effects and key repeat on, both card numbers 0, the MostIntense rumble,
 		/// Glass mats, the Wooden background and a frame alpha of 2. The last four are set on the
-		/// fields directly, which with these plain accessors is the same as going through the
-		/// properties.
+		/// fields directly: the three enum defaults are defined values that their setters would
+		/// store unchanged, and the frame alpha setter stores whatever it is given.
 		/// </summary>
 		public void SetToDefaults()
 		{
@@ -105,15 +145,18 @@
 			KeyRepeat = true;
 			CardNumberBack = 0;
 			CardNumberFront = 0;
-			m_rumble = GameOptionRumbleSetting.MostIntense;
-			m_mats = GameOptionMatsSetting.Glass;
-			m_background = TextureBGtype.Wooden;
+			m_rumble = DefaultRumble;
+			m_mats = DefaultMats;
+			m_background = DefaultBackground;
 			m_frameAlpha = 2;
 		}
 
 		/// <summary>
 		/// Goes through each option in declaration order, reading it from its field and assigning
-		/// it through its setter.
+		/// it through its setter. Rumble, Mats and Background return to their defaults here when
+		/// the field holds a value that the enum does not define, which a direct write to the
+		/// public field can leave behind. The on/off options, the card numbers and the frame alpha
+		/// have no such rule and keep the value they hold.
 		/// </summary>
 		public void Validate()
 		{
